When a message box is already open, a second request to show a message is silently ignored: its text never appears and neither of its callbacks ever runs. The same happens when a confirm or cancel callback asks for a follow-up message, because the box still counts as open at that moment. Callers need a way to ask for a message that waits its turn and appears once the open one is answered, in the order requested. Existing show requests must behave exactly as they do today. While messages are waiting, the dismiss notification should come only after the last one closes.

ShowMessagePanel does all its work inside a single check that m_hideable is not visible. When the box is open the whole body is skipped, nothing is returned and nothing is remembered. The caller has no way to learn that its message and its two callbacks were thrown away. For a notice that may be harmless, but for a question whose callback continues some flow, that flow simply stops.

The less obvious case is a follow-up. OnConfirmPressed runs OnConfirm first and calls Hide afterwards, so the panel is still visible while the callback runs. Suppose the open box says "Delete save?" and its confirm callback calls ShowMessagePanel with "Save deleted". Under the present lines the visibility check fails, the second message is dropped, Hide runs, and the player sees an empty screen. Cancel has the same ordering and the same result.

I do not want to solve this by swapping the order so that Hide runs before the callback. Hide resets OnConfirm and OnCancel to empty delegates and raises OnDismiss, so the callback would have to be copied out first, and listeners would see the dismissal before the answer. That changes what every current caller gets, and it still does nothing for two unrelated requests that overlap.

Nor do I want ShowMessagePanel itself to start queueing. The comment there states that a call made while the box is visible is ignored so that the first message stays in place, and some callers may rely on that, for instance by asking repeatedly for the same message. So waiting is something a caller opts into, through a separate public method, ShowOrQueueMessagePanel, which takes the same seven arguments. A separate method also leaves the existing signature alone, which an extra optional parameter would not quite do for code that passes the method as a delegate.

The queue holds System.Action delegates, each of which fills the panel with the arguments it captured. The file already treats callbacks as plain delegates, and a small request type would only repeat the seven parameters as fields for no gain. First in, first out is the order a player would expect, so a Queue is the right container, and it needs the System.Collections.Generic import.

For a queued delegate to do its job, filling the panel has to be separable from deciding whether it may be filled. I move the body of the visibility check into a private FillPanel, keeping its order: cancel button, callbacks, texts, Show, blur, progress bar, then SetLoadingBarProgress(0f). ShowMessagePanel keeps the check, calls FillPanel and then subscribes the back key as it does now, so a caller of the old method sees the same steps in the same sequence.

The back key subscription is deliberately left out of FillPanel. If moving to the next message unsubscribed and subscribed again, that could happen while the keyboard controller is still delivering the very key press that closed the previous message. Depending on how the controller walks its subscribers, the same press might reach the new message too. The handler is OnBackButton in both cases, so the simplest safe answer is to keep the one subscription alive until the box really closes.

That splits closing into two levels. ClearPanel hides the panel and blur and resets the two callbacks. Hide calls ClearPanel, removes the subscription and raises OnDismiss. A new CloseMessage, called after each answer, picks between them: with something waiting it clears the panel and runs the next delegate, otherwise it calls Hide. I clear and show again, instead of rewriting the texts in place, because the blur controller and the hideable then receive the same pairs of calls they receive today between two separate showings.

OnDismiss needs a decision. MessageBoxSystem attaches OnDismissMessageBox to it and detaches it again, and that handler probably treats the event as the end of the box's use. Raising it between two messages could tear the box down just as the next one appears. So the event keeps the meaning that the box has closed, and while messages wait it is held back until the last of them is answered. If nobody queues, it is raised after every answer, as now. I still have to check what that handler does, so that whoever queues a message knows when to expect it.

With the new lines the earlier example goes differently when the callback uses the queueing method. "Delete save?" is confirmed, the callback runs with the box still visible, and the request for "Save deleted" is enqueued. CloseMessage then finds a count of 1, clears the panel and fills it with "Save deleted". When the player answers that, the count is 0, Hide runs, and OnDismiss is raised once for the pair. If the callback still uses ShowMessagePanel, the outcome is the same as before: the second message is ignored.

Start is the one place where a queued message could get stuck. The panel may well be visible between Awake and Start, before the first Hide, and a request in that window would be queued with no open message whose answer could release it. So after its Hide, Start opens the first waiting message and subscribes the back key itself, since the subscription does not exist yet. It checks visibility again first, because an OnDismiss listener may have shown a message of its own during that Hide; in that case the queue waits for that one to be answered.

Progress is worth a word. SetLoadingBarProgress acts on the single bar in the box, so a caller with a queued message would move the bar of whatever is currently open, and its own bar starts at 0 when its turn comes. I put that in the method's summary instead of inventing per-message progress. A fast double click is another limit I accept: the second click can land on the message that has just appeared. Guarding against it would need an input delay, which is a separate decision.

There is an assumption here that already exists today: IsObjectVisible must turn false as soon as m_hideable.Hide returns. An OnDismiss listener that opens a new box already depends on it. The step from one queued message to the next does not, because FillPanel runs without asking, but the check in Start does, so I want to confirm it in HideableObject.

A test should open one message, queue two more, and confirm each in turn, checking that the texts appear in request order, that each confirm callback runs exactly once, and that OnDismiss comes only after the third. Another should queue from inside a confirm callback. A third should call ShowMessagePanel while the box is open and check that its message is still ignored. Last, a message queued before Start should be showing once Start has run, and the back key should answer it.

@@ -2,10 +2,12 @@
  * Runs a modal message box. Awake finds the buttons, texts, hideable panel, blur and progress bar
  * by child name and routes the two button clicks here, and Start hides the box. ShowMessagePanel
  * fills in the texts, stores the confirm and cancel callbacks, shows the panel and blur, and
- * subscribes the back key, but only while the panel is hidden. Confirm, cancel or back runs the
- * matching stored callback and then Hide, which clears both callbacks, drops the key subscription
- * and raises OnDismiss.
+ * subscribes the back key, but only while the panel is hidden. ShowOrQueueMessagePanel does the
+ * same, but keeps the message for later when the panel is visible. Confirm, cancel or back runs the
+ * matching stored callback and then shows the next queued message. With none queued it runs Hide,
+ * which clears both callbacks, drops the key subscription and raises OnDismiss.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,12 @@
     private GameObject m_progressBarRoot;
     private RectTransform m_progressBarFill;
 
+    // Each entry fills the panel with one waiting message; the oldest request is shown first.
+    private readonly Queue<System.Action> m_queuedMessages = new Queue<System.Action>();
+
     /// <summary>
-    /// Both start as empty delegates so they can be invoked without a null check, and Hide resets
-    /// them to empty so a callback never carries over into the next showing.
+    /// Both start as empty delegates so they can be invoked without a null check, and ClearPanel
+    /// resets them to empty so a callback never carries over into the next showing.
     /// </summary>
     private event System.Action OnConfirm = delegate () { };
     private event System.Action OnCancel = delegate () { };
@@ -79,62 +84,115 @@
     void Start()
     {
         Hide();
+        // A message queued before this point has no open message to follow, so it is opened here
+        // unless an OnDismiss listener has just shown another one.
+        if (m_queuedMessages.Count > 0 && !m_hideable.IsObjectVisible())
+        {
+            m_queuedMessages.Dequeue()();
+            SceneSingleton<InputSystem>.GetInstance().KeyboardInputController.Subscribe(InputSubscribers.k_UIMessageBox, OnBackButton);
+        }
     }
 
     private void Hide()
     {
-        m_hideable.Hide();
-        m_blurController.ShowBlur(false);
+        ClearPanel();
         // Hide also runs from Start, so the input singleton is checked before unsubscribing.
         if (SceneSingleton<InputSystem>.GetInstance() != null)
         {
             SceneSingleton<InputSystem>.GetInstance().KeyboardInputController.Unsubscribe(InputSubscribers.k_UIMessageBox);
         }
-        OnCancel = delegate () { };
-        OnConfirm = delegate () { };
         // Raised on every Hide, including the first one from Start, even when no message was
         // shown.
         OnDismiss();
     }
 
+    private void ClearPanel()
+    {
+        m_hideable.Hide();
+        m_blurController.ShowBlur(false);
+        OnCancel = delegate () { };
+        OnConfirm = delegate () { };
+    }
+
+    private void CloseMessage()
+    {
+        if (m_queuedMessages.Count > 0)
+        {
+            // The box stays in use, so the back key subscription is kept and OnDismiss waits
+            // until the last queued message is closed.
+            ClearPanel();
+            m_queuedMessages.Dequeue()();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
     public void ShowMessagePanel(string in_messageText, string in_confirmText, System.Action in_confirmCallback, bool in_hasCancelButton, System.Action in_cancelCallback, bool in_blurIsVisible, bool in_progressBarVisible)
     {
         // A call made while the box is visible is ignored, so the first message, its callbacks and
         // its key subscription stay in place.
         if (!m_hideable.IsObjectVisible())
         {
-            m_cancelButton.gameObject.SetActive(in_hasCancelButton);
-            if (in_cancelCallback != null)
-            {
-                OnCancel += in_cancelCallback;
-            }
-            if (in_confirmCallback != null)
-            {
-                OnConfirm += in_confirmCallback; ;
-            }
-
-            m_confirmButtonText.text = in_confirmText;
-            m_messageText.text = in_messageText;
-
-            m_hideable.Show();
-
-            if (in_blurIsVisible)
-            {
-                m_blurController.ShowBlur(true);
-            }
-            else
-            {
-                m_blurController.SetActiveButInvisible();
-            }
-
-            m_progressBarRoot.SetActive(in_progressBarVisible);
-            // Each showing starts the bar empty, even when it is hidden.
-            SetLoadingBarProgress(0f);
+            FillPanel(in_messageText, in_confirmText, in_confirmCallback, in_hasCancelButton, in_cancelCallback, in_blurIsVisible, in_progressBarVisible);
 
             // While the box is open, the back key goes to OnBackButton; Hide removes this
             // subscription.
             SceneSingleton<InputSystem>.GetInstance().KeyboardInputController.Subscribe(InputSubscribers.k_UIMessageBox, OnBackButton);
         }
+    }
+
+    /// <summary>
+    /// Like ShowMessagePanel, but a call made while the box is visible waits until the messages
+    /// before it are closed. OnDismiss is raised only after the last waiting message. The progress
+    /// bar belongs to the message on screen, and starts empty when a waiting message appears.
+    /// </summary>
+    public void ShowOrQueueMessagePanel(string in_messageText, string in_confirmText, System.Action in_confirmCallback, bool in_hasCancelButton, System.Action in_cancelCallback, bool in_blurIsVisible, bool in_progressBarVisible)
+    {
+        if (m_hideable.IsObjectVisible())
+        {
+            m_queuedMessages.Enqueue(delegate ()
+            {
+                FillPanel(in_messageText, in_confirmText, in_confirmCallback, in_hasCancelButton, in_cancelCallback, in_blurIsVisible, in_progressBarVisible);
+            });
+        }
+        else
+        {
+            ShowMessagePanel(in_messageText, in_confirmText, in_confirmCallback, in_hasCancelButton, in_cancelCallback, in_blurIsVisible, in_progressBarVisible);
+        }
+    }
+
+    // Leaves the back key alone, because a queued message takes over the existing subscription.
+    private void FillPanel(string in_messageText, string in_confirmText, System.Action in_confirmCallback, bool in_hasCancelButton, System.Action in_cancelCallback, bool in_blurIsVisible, bool in_progressBarVisible)
+    {
+        m_cancelButton.gameObject.SetActive(in_hasCancelButton);
+        if (in_cancelCallback != null)
+        {
+            OnCancel += in_cancelCallback;
+        }
+        if (in_confirmCallback != null)
+        {
+            OnConfirm += in_confirmCallback;
+        }
+
+        m_confirmButtonText.text = in_confirmText;
+        m_messageText.text = in_messageText;
+
+        m_hideable.Show();
+
+        if (in_blurIsVisible)
+        {
+            m_blurController.ShowBlur(true);
+        }
+        else
+        {
+            m_blurController.SetActiveButInvisible();
+        }
+
+        m_progressBarRoot.SetActive(in_progressBarVisible);
+        // Each showing starts the bar empty, even when it is hidden.
+        SetLoadingBarProgress(0f);
     }
 
     public void SetLoadingBarProgress(float in_progress)
@@ -150,13 +208,13 @@
     public void OnConfirmPressed()
     {
         OnConfirm();
-        Hide();
+        CloseMessage();
     }
 
     public void OnCancelPressed()
     {
         OnCancel();
-        Hide();
+        CloseMessage();
     }
 
     public void OnBackButton()
